The player may have only a limited number of mines in the field, but the game can only ask whether that limit is reached. A mine button or battle display cannot show how many are laid or how many may still be laid, and it has to poll to notice that one is gone.

Let other code read the number of live mines of either side and how many the player has left, and be told when either side's number changes, including by mines from the other player in PvP. The limit and the messages between players stay as they are.

The mine manager already knows what a display would want, but it throws the number away. IsPlayerMineFull walks the list, counts every live entry whose IsA is true, compares the count with MAX_PLAYER_MINES and returns only the comparison. A caller learns that the player is at the limit or is not, and nothing in between. SkillMgr asks exactly this question for the "mine" skill, so the refusal works, but a player who still has one mine left and a player who has five left look the same from outside.

The second gap is time. Unregister takes a mine out of the list and says nothing to anyone. The same holds for a mine that arrives from the other player through GetCreateMineMessage: it is laid, and the method ends. Any display that wants to stay right has to ask again and again, and even then it can only ask the yes or no question.

So I want two things that belong together: a count that can be read at any moment, and a notice when that count moves. I make the count take the side as an argument, because the list holds mines of both sides and IsA already tells them apart. MineCount keeps the existing null test, which matters because a destroyed Unity object can remain in the list until the next cleaning and must not be counted.

On top of that I add PlayerMinesLeft, the limit minus the player's count, held at zero or above. The present comparison is greater-than-or-equal rather than equality, so it already allows for a count beyond the limit, and a display should never be handed a negative number. IsPlayerMineFull then becomes the question whether nothing is left. That is the same answer as before for every count, and it leaves one place where the limit is applied.

Some values make this concrete. With two live player mines and one enemy mine, the present method counts two, compares with five and returns false; the enemy mine and the number two are lost. With the new members, MineCount(true) gives 2, MineCount(false) gives 1, PlayerMinesLeft gives 3, and IsPlayerMineFull still gives false. With five player mines it returns true both ways. With six, the old comparison is true, and the new path computes minus one, raises it to zero and returns true as well.

For the notice I choose a plain C# event carrying the side and the new count. The simplest form would be to raise it for the side of the mine in hand, reading IsA from the mine passed to Unregister. I do not like leaning on that: mines are pooled, and it would have to be checked that Mine still holds its side at that point. It would also miss a side whose number falls because destroyed entries vanish. Counting both sides and comparing with the numbers last reported avoids both questions, and the list is short enough that two walks cost next to nothing.

That comparison has one trap. The manager is kept in a static instance, so it can outlive a scene, and a mine destroyed with the scene might never pass through Unregister. Say the last reported player count is 1, that mine is destroyed, and a new display starts up and correctly reads 0. The player lays one mine and the count is 1 again. Compared with the remembered 1 nothing has changed, no notice goes out, and the display sits at 0.

The cure fits where the dead entries are already dropped. RemoveAll returns how many it removed, a result the present line ignores. When it is above zero, I set both remembered numbers to -1, a value no count can have, so the next report goes out for both sides whatever the numbers are. In the case above, the listener then gets the player count 1 and, with no enemy mines about, the enemy count 0. A repeated value is harmless to a display; a missing one is not.

Where the report is made matters too. I could put it inside Lay, which serves both the local and the remote path, but then a listener would run before CreateMine has sent its message to the other player. A listener that throws would leave the two games with different mines. I therefore report in CreateMine after the sending block, and in GetCreateMineMessage after Lay has returned. If Lay returns null because the prefab is missing, the report finds the counts unchanged and stays quiet.

Removal needs only one call, at the end of Unregister. Mine calls Unregister on itself, so any removal that goes through there is covered whatever its cause. The listener runs while that mine is probably still in the middle of its own removal, which is fine for updating a number. The count is taken after the entry is gone, so a third player mine going away reports 2.

The reporting method stores both new numbers before it calls anyone. If a listener in turn causes a mine to be laid or removed, the nested report compares with current values and does not repeat the outer change. It also holds the event in a local variable, because a listener may unsubscribe during the first call, and the field could then be null when the second side is due. With no listener at all, the remembered numbers still advance, so someone who subscribes later is not greeted with an old difference.

There are two limits I accept and state in the comments. A subscriber gets no opening call, so it should read the count once when it starts. And since the manager may live longer than a battle screen, whoever subscribes has to unsubscribe when it goes away, otherwise the event keeps calling a dead object. A mine destroyed without Unregister is reflected at once in MineCount, while its notice waits for the next laying or removal; catching it sooner would take a per-frame check, which is the polling I want to spare others.

Nothing changes on the wire. The create message is built and sent as it is now, and the remote side still passes !senderIsA to Lay, so a mine the sender calls his own counts for the enemy here. The calls in ENGINEERING and UnitManager2D keep their signature. I write System.Action in full rather than importing the whole namespace for a single type. The header comment gets a sentence on the counts, since it is where the file explains its duties.

Tests should pin the counts per side with mixed mines, PlayerMinesLeft at zero, five and six player mines, and IsPlayerMineFull agreeing with it each time. For the event, laying one player mine should give exactly one call with true and 1, and unregistering it one call with true and 0; unregistering a mine that is not in the list should give none. The destroyed-mine case deserves its own test, because it is the one a simpler comparison gets wrong without any visible error.

@@ -3,6 +3,8 @@
  * "Mine"). A mine takes the level of the engineer standing where it is laid. The player may have
  * MAX_PLAYER_MINES at a time. In PvP a mine laid here is sent to the other player, who lays the
  * same mine on his enemy side; reports of mines set off or swept there are played here.
+ * The number of live mines of each side can be read at any time, and MineCountChanged tells
+ * when it has changed.
  * Messages: create "isA|id|x|y|z|damage|level", sweep "isA|id", trigger "isA|id|unitName", with
  * isA as seen by the sender.
  */
@@ -14,6 +16,14 @@
 {
     public const int MAX_PLAYER_MINES = 5;
     private const float ENGINEER_RANGE = 100f;
+    private const int NOT_REPORTED = -1;
+
+    /*
+     * Raised with (isA, count) after the number of live mines of a side has changed. There is no
+     * call on subscribing: read MineCount once at the start. The manager outlives the battle, so
+     * unsubscribe when the listener goes away.
+     */
+    public event System.Action<bool, int> MineCountChanged;
 
     private static MineManager _inst;
     public static MineManager Inst
@@ -30,24 +40,40 @@
 
     private List<Mine> mines = new List<Mine>();
     private int nextID = 0;
+    // the counts last told to the listeners of MineCountChanged
+    private int reportedA = 0;
+    private int reportedB = 0;
     private GameObject prefab;
 
     public void Unregister(Mine _mine)
     {
         mines.Remove(_mine);
-    }
-
-    public bool IsPlayerMineFull()
+        ReportCounts();
+    }
+
+    // Number of live mines of one side
+    public int MineCount(bool _isA)
     {
         int count = 0;
         foreach (Mine m in mines)
         {
-            if (m != null && m.IsA)
+            if (m != null && m.IsA == _isA)
             {
                 count++;
             }
         }
-        return count >= MAX_PLAYER_MINES;
+        return count;
+    }
+
+    // How many mines the player may still lay, never below 0
+    public int PlayerMinesLeft()
+    {
+        return Mathf.Max(0, MAX_PLAYER_MINES - MineCount(true));
+    }
+
+    public bool IsPlayerMineFull()
+    {
+        return PlayerMinesLeft() == 0;
     }
 
     public Mine CreateMine(Vector3 _pos, Quaternion _rot, int _damage, bool _isA)
@@ -60,6 +86,8 @@
             string data = (_isA ? 1 : 0) + "|" + nextID + "|" + _pos.x.ToString(CultureInfo.InvariantCulture) + "|" + _pos.y.ToString(CultureInfo.InvariantCulture) + "|" + _pos.z.ToString(CultureInfo.InvariantCulture) + "|" + _damage + "|" + level;
             NetworkManager_F.Instance.SendCreateMine(data);
         }
+        // only after sending, so that no listener comes between the mine and its message
+        ReportCounts();
         return mine;
     }
 
@@ -70,6 +98,7 @@
         int id = int.Parse(arr[1]);
         Vector3 pos = new Vector3(float.Parse(arr[2], CultureInfo.InvariantCulture), float.Parse(arr[3], CultureInfo.InvariantCulture), float.Parse(arr[4], CultureInfo.InvariantCulture));
         Lay(pos, Quaternion.identity, int.Parse(arr[5]), !senderIsA, id, int.Parse(arr[6]));
+        ReportCounts();
     }
 
     public void SynMineSweep(string _data)
@@ -92,6 +121,32 @@
         }
     }
 
+    // Tells the listeners about each side whose count differs from the one last reported
+    void ReportCounts()
+    {
+        int countA = MineCount(true);
+        int countB = MineCount(false);
+        bool changedA = countA != reportedA;
+        bool changedB = countB != reportedB;
+        // stored before the calls, a listener may lay or remove a mine itself
+        reportedA = countA;
+        reportedB = countB;
+
+        System.Action<bool, int> handler = MineCountChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        if (changedA)
+        {
+            handler(true, countA);
+        }
+        if (changedB)
+        {
+            handler(false, countB);
+        }
+    }
+
     Mine Find(bool _isA, int _id)
     {
         foreach (Mine m in mines)
@@ -115,7 +170,12 @@
                 return null;
             }
         }
-        mines.RemoveAll(m => m == null);
+        if (mines.RemoveAll(m => m == null) > 0)
+        {
+            // mines destroyed without Unregister were never reported as gone: report both sides anew
+            reportedA = NOT_REPORTED;
+            reportedB = NOT_REPORTED;
+        }
         GameObject go = ObjectPoolManager.createPooled(prefab, _pos, _rot);
         Mine mine = go.GetComponent<Mine>();
         mine.Init(_isA, _id, _damage, _level);
